The step that advances an insect's tone by one sample is written out twice in CricketsBed, once for chirping crickets and once for trilling insects. State that arithmetic once, so the two cannot drift apart, and keep the rendered sound exactly the same.

Both sample loops carry the same three statements: compute a temporary re from ck.Re, ck.Im, ck.Cos and ck.Sin, write ck.Im, then write ck.Re. Each loop then builds x starting from ck.Im. The order matters, because the new Im has to use the old Re, and that is why the temporary exists. Nothing in either copy says so, and a tidy-up in one loop could break it there while the other still sounds right.

The fields being turned live in the same struct as Gate, so I want the step to live there too, as a method that turns the phasor and returns the new Im. A static helper taking four values and handing back two would leave both loops assigning results, which is much of what I want gone. Merging the two loops would go too far: one shapes its tone with PulseShape, the other with position squared, swell and ck.Gate. The turn is common, but the shaping is not.

The method mutates the struct, so it has to be called on the array element itself and not on a copy. The loops already store into ck and need those values on the next sample, so ck is probably a ref local; that is worth confirming. In the chirp loop the call must stay below the check that skips samples where into has reached ck.PulseLength, so the phasor still stands still in the gap. The returned Im takes the place of ck.Im as the first factor of x, so the multiplications keep their order. NatureStage and NatureExport only construct the bed from a voice and a seed, so they need nothing new.

Take Re 1, Im 0, Cos 0.8 and Sin 0.6. The present lines give Re 0.8 and Im 0.6 after one sample, then Re 0.28 and Im 0.96 after the next. The method gives the same pairs and returns 0.6, then 0.96. Had Re been overwritten too early, the second Im would be 0.5952. A test should render both a chirping and a trilling voice from a fixed seed and compare the samples with those from the present code.

@@ -64,6 +64,16 @@
         public bool Sounding;
         public float T;
         public float Gate;
+
+        /// <summary>Turns the phasor by one sample's step and returns its new Im, the bare tone
+        /// before any envelope or gain. The new Im needs the old Re, so Re is stored last.</summary>
+        public float Turn()
+        {
+            var re = Re * Cos - Im * Sin;
+            Im = Re * Sin + Im * Cos;
+            Re = re;
+            return Im;
+        }
     }
 
     private readonly CricketVoice _voice;
@@ -207,11 +217,7 @@
                 // pitch picks up where it stopped.
                 if (into >= ck.PulseLength) continue;
 
-                var re = ck.Re * ck.Cos - ck.Im * ck.Sin;
-                ck.Im = ck.Re * ck.Sin + ck.Im * ck.Cos;
-                ck.Re = re;
-
-                var x = ck.Im * PulseShape(into, ck.PulseLength) * ck.Gain * level;
+                var x = ck.Turn() * PulseShape(into, ck.PulseLength) * ck.Gain * level;
                 left[i] += x * ck.PanL;
                 right[i] += x * ck.PanR;
             }
@@ -273,11 +279,7 @@
                     ? float.Sin(float.Pi * pulse / .55f)
                     : 0f;
 
-                var re = ck.Re * ck.Cos - ck.Im * ck.Sin;
-                ck.Im = ck.Re * ck.Sin + ck.Im * ck.Cos;
-                ck.Re = re;
-
-                var x = ck.Im * position * position * ck.Gain * swell * ck.Gate * level * .6f;
+                var x = ck.Turn() * position * position * ck.Gain * swell * ck.Gate * level * .6f;
                 left[i] += x * ck.PanL;
                 right[i] += x * ck.PanR;
             }
